Lighting the lamp has no visible lead-up. `gmeHuoChai` is only ever hidden and parked far away, state 1 lasts a single frame while `isDianRaning` is set, and the fire then pops on. I want `gmeHuoChai` to appear beside the flame, travel to it and rest briefly before `gmeFire` shows, with timing and placement tunable in the inspector. It must follow a lamp that moves, and extinguishing midway must cancel it. A lamp restored in state 1 should finish lighting instead of stalling. It is fine that the fire, and the clearing of `isDianRaning`, come about a second later.

The lamp has a three-value state in `iDianRanState`, and the middle value does almost nothing today. When `isDianRaning` is set in state 0, the state becomes 1. On the next frame with the flag still set, the flag is cleared, `gmeFire` is shown and the state becomes 2. State 1 is therefore one frame long, too short for anyone to see anything happen.

The `gmeHuoChai` object makes the gap plain. It is a public field, so somebody assigns it per lamp, yet the code only puts it away: `Awake` deactivates it and moves it to (100000, 100000, 100000), and the extinguish branch, the end of lighting and the state 2 branch all repeat that. There are even `iTween.Stop` calls on it, as if motion were expected, but nothing in the sequence activates it or gives it a path. The cause is simply that the show-and-move half of state 1 does not exist.

State 1 is the natural home for that half. I give it a clock, `fDianRanTime`, and two durations: 0.8 seconds of travel and 0.4 seconds of rest. The state stays 1 until the clock reaches their sum, and only then do `gmeFire`, the flag and the state change as they do now. The values 0, 1 and 2 keep their meaning, so what goes into `labObj.intDates[0]` keeps its format.

The obvious alternative is to start a tween, since the code already calls `iTween.Stop` and imports a tweening namespace. I decide against it because a tween towards a fixed world point goes wrong as soon as the lamp is moved, and `Update` ends with link handling that can shift the lamp each frame. A tween also needs a completion callback, which would have to be kept in agreement with the extinguish branch. A clock read in `Update` has neither problem: cancelling means putting the state back to 0, and the position is worked out afresh from wherever the flame is.

For placement I use two offsets from `gmeFire`, `v3HuoChaiFrom` and `v3HuoChaiTo`, turned by the lamp's rotation but not affected by its scale. The approach then comes from the same side of the lamp however it is turned. The second offset is zero by default and exists because the pivot of `gmeHuoChai` is not necessarily the point that should touch the flame. The defaults are my guesses at a sensible size and probably need a look on the real prefab, which is why they are public fields along with the durations.

Where the positioning happens matters. If I set it in the state logic near the top of `Update`, the later link work could move the lamp and leave the object a frame behind, unless it happens to be a child. So the clock advances in the state logic, while `UpdateHuoChaiPosition` runs after the final `UpdateLinkToPropertys` call, just before the state is stored. It sets the position first and activates the object second, so it never becomes active at the far-off point.

Take a lamp in state 0 whose `isDianRaning` becomes true. Under the present code the first frame gives state 1 and the second gives state 2 with the fire on; at 60 frames per second that is about 17 milliseconds later, and `gmeHuoChai` stays inactive throughout. Under the new code the first frame gives state 1 with the clock at 0 and `gmeHuoChai` active at the offset (0.15, 0.12, 0). With the clock at 0.4 seconds the travel fraction is 0.5, `SmoothStep` returns 0.5, and the offset is (0.075, 0.06, 0). From 0.8 seconds it sits on the flame, and at 1.2 seconds it is hidden, the fire comes on and the flag clears.

The second example is a lamp whose stored value is 1 while `isDianRaning` is false. Today neither the flag branch nor the state 2 branch matches, so it stays at 1 without fire until something sets the flag again. This matters more once state 1 lasts over a second, because saving in the middle of it becomes realistic. I therefore test for state 1 before the flag. Such a lamp starts the clock at 0, plays the whole approach and ends in state 2. The elapsed time itself is not stored; replaying a second of motion is harmless and leaves the saved data alone.

That ordering also means that clearing `isDianRaning` from outside during state 1 no longer holds the sequence up. I think this is right: the recognised way to stop is `isXiMieing`, and an object frozen in mid-air because a flag went away would look broken. The extinguish branch is still tested first, so it wins at any point of the approach, hides `gmeHuoChai`, turns the fire off, clears both flags and returns to state 0.

Hiding is currently written out four times with small differences, and now the clock has to be reset as well. I gather it into `HideHuoChai`, which stops any tween, deactivates the object, parks it far away and sets the clock to zero. `Awake` and the state 2 branch gain an `iTween.Stop` call they do not have today, which should have nothing to stop there. The state 2 branch keeps its `activeSelf` check, so the helper does not run every frame while the lamp burns. Starting from state 0 also zeroes the clock, so a new lighting never inherits old time.

The durations are open to anyone in the inspector, so odd values must not break the arithmetic. The travel fraction starts at 1 and is only divided out when the clock is below `fHuoChaiMoveTime`, so a zero travel time never causes a division by zero and puts the object straight at its end offset. With both durations at zero, the fire comes on in the frame after the request, which matches the present timing. If time is scaled to zero the clock simply waits, since it adds `Time.deltaTime`.

Two things change for the rest of the program. `isDianRaning` stays true for the whole approach instead of dropping a frame later, and the stored state reads 1 for that long. Anything that treats a set flag as "not yet handled" probably copes, since it already has to tolerate two frames, but code that expects the fire almost at once still has to be checked. No existing member is renamed, and the new public fields have defaults, so existing lamps need no setup to get the sequence.

There is one prefab matter to check by hand. If `gmeHuoChai` carries a collider and sits under the lamp, activating it could affect the lamp's Rigidbody for that second. The code never activates it today, so the question has not come up here. If it does turn out to have a collider, the remedy belongs on the prefab, not in this sequence.

A play-mode test should pin down the order: after a request the state is 1, `gmeHuoChai` is active and `gmeFire` is not; once the two durations have passed, the state is 2, the fire is active, `gmeHuoChai` is inactive and the flag is false. A second case should extinguish halfway and expect state 0, no fire, and a full-length approach on the next request. A third should start from a stored 1 with no flag and expect state 2 in the end. A fourth should move the lamp during the approach and check that the offset from `gmeFire` stays what the clock says.

@@ -4,8 +4,10 @@
  * flame sequence and keeps its Rigidbody and link positions in step. Awake builds and registers
  * the LabObject, and Start restores transform, physics flags and state from it. Update reads the
  * isXiMieing and isDianRaning flags on the shared LabObject (this component only clears them),
- * advances iDianRanState, toggles two menu entries, then runs the link and position fixes. The
- * state is written back to labObj.intDates[0] at the end of every frame.
+ * advances iDianRanState, toggles two menu entries, then runs the link and position fixes. While
+ * the state is 1, gmeHuoChai is shown travelling to gmeFire, and it is placed after those fixes so
+ * that it follows a moving lamp. The state is written back to labObj.intDates[0] at the end of
+ * every frame; the time spent in state 1 is not stored.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,30 @@
 	public GameObject gmeFire;
 	private LabObject labObj;
 	/// <summary>
-	/// Takes 0, 1 or 2 in Update's logic; 1 lasts only until the next frame with isDianRaning set,
-	/// and 2 shows gmeFire.
+	/// Takes 0, 1 or 2 in Update's logic; 1 lasts while gmeHuoChai travels to the flame and rests
+	/// there, and 2 shows gmeFire.
 	/// </summary>
 	public int iDianRanState;
+	/// <summary>
+	/// Seconds gmeHuoChai takes to travel from v3HuoChaiFrom to v3HuoChaiTo.
+	/// </summary>
+	public float fHuoChaiMoveTime = 0.8f;
+	/// <summary>
+	/// Seconds gmeHuoChai then rests at v3HuoChaiTo before gmeFire is shown.
+	/// </summary>
+	public float fHuoChaiHoldTime = 0.4f;
+	/// <summary>
+	/// Where gmeHuoChai appears, as an offset from gmeFire. It turns with this object but ignores
+	/// its scale.
+	/// </summary>
+	public Vector3 v3HuoChaiFrom = new Vector3 (0.15f, 0.12f, 0f);
+	/// <summary>
+	/// Where gmeHuoChai comes to rest, measured like v3HuoChaiFrom. Adjust it when the pivot of
+	/// gmeHuoChai is not the point that should touch the flame.
+	/// </summary>
+	public Vector3 v3HuoChaiTo = new Vector3 (0f, 0f, 0f);
+	// Seconds spent in state 1 so far.
+	private float fDianRanTime;
 
 	// Use this for initialization
 	[MethodImpl (MethodImplOptions.NoInlining)]
@@ -34,10 +56,7 @@
 		gmeObjMain.name = "Oil-Lamp" + Lab3D.ObjNameNO++;
 
 		gmeFire.SetActive (false);
-		gmeHuoChai.SetActive (false);
-		// Hiding alone is not enough here; Update moves the object to this far-off point again
-		// each time it hides it.
-		gmeHuoChai.transform.position = new Vector3(100000, 100000, 100000);
+		HideHuoChai ();
 
 		labObj = new LabObject ();
 		labObj.gmeObj = gmeObjMain;
@@ -166,32 +185,27 @@
 	// Update is called once per frame
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	void Update () {
-		// This branch wins over isDianRaning in the same frame and returns the state to 0.
+		// This branch wins over all others in the same frame, also halfway through the lighting,
+		// and returns the state to 0.
 		if(labObj.isXiMieing){
 			labObj.isDianRaning = false;
-			iTween.Stop (gmeHuoChai);
-			gmeHuoChai.SetActive(false);
-			gmeHuoChai.transform.position = new Vector3(100000, 100000, 100000);
+			HideHuoChai ();
 			gmeFire.SetActive (false);
 			iDianRanState = 0;
 			labObj.isXiMieing = false;
+		}else if(iDianRanState == 1){
+			// Tested before isDianRaning, so a lamp restored in state 1 without the flag also
+			// finishes lighting.
+			UpdateDianRan ();
 		}else if(labObj.isDianRaning){
-			// From state 0 it takes two frames with the flag set: 0 becomes 1, then 1 shows the
-			// fire, clears the flag and becomes 2.
+			// The flag stays set until UpdateDianRan shows the fire.
 			if(iDianRanState == 0){
+				fDianRanTime = 0f;
 				iDianRanState = 1;
-			}else if(iDianRanState == 1){
-				labObj.isDianRaning = false;
-				gmeHuoChai.SetActive(false);
-				gmeHuoChai.transform.position = new Vector3(100000, 100000, 100000);
-				gmeFire.SetActive (true);
-				iDianRanState = 2;
-				iTween.Stop (gmeHuoChai);
 			}
 		}else if(iDianRanState == 2){
 			if(gmeHuoChai.activeSelf){
-				gmeHuoChai.SetActive(false);
-				gmeHuoChai.transform.position = new Vector3(100000, 100000, 100000);
+				HideHuoChai ();
 			}
 
 			// Only labObj.mass drops, not the Rigidbody's, at 0.00006 per second; at 60 fps that
@@ -242,12 +256,39 @@
 		UpdateLinkByPropertys ();
 		UpdateLinkToPropertys ();
 
+		// The lamp has its final transform for this frame only now, so gmeHuoChai is placed here
+		// and not in the state logic above.
+		UpdateHuoChaiPosition ();
+
 		labObj.intDates[0] = iDianRanState;
 
 	}
 
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys(){
+	}
+
+	// Runs once per frame in state 1 and ends it when the travel and the rest are both over.
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private void UpdateDianRan(){
+		fDianRanTime += Time.deltaTime;
+		if(fDianRanTime < fHuoChaiMoveTime + fHuoChaiHoldTime){
+			return;
+		}
+
+		HideHuoChai ();
+		gmeFire.SetActive (true);
+		labObj.isDianRaning = false;
+		iDianRanState = 2;
+	}
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private void HideHuoChai(){
+		iTween.Stop (gmeHuoChai);
+		gmeHuoChai.SetActive (false);
+		// Hiding alone is not enough here; the object is also parked at a far-off point.
+		gmeHuoChai.transform.position = new Vector3(100000, 100000, 100000);
+		fDianRanTime = 0f;
 	}
 
 	[MethodImpl (MethodImplOptions.NoInlining)]
@@ -259,6 +300,26 @@
 		}
 	}
 
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private void UpdateHuoChaiPosition() {
+		if(iDianRanState != 1){
+			return;
+		}
+
+		// Stays at 1 during the rest, and also when the travel time is 0.
+		float fMove = 1f;
+		if(fDianRanTime < fHuoChaiMoveTime){
+			fMove = Mathf.SmoothStep (0f, 1f, fDianRanTime / fHuoChaiMoveTime);
+		}
+		Vector3 v3Offset = Vector3.Lerp (v3HuoChaiFrom, v3HuoChaiTo, fMove);
+		gmeHuoChai.transform.position = gmeFire.transform.position + gmeObjMain.transform.rotation * v3Offset;
+
+		// Shown only after it is placed, so it never becomes active at the far-off point.
+		if(!gmeHuoChai.activeSelf){
+			gmeHuoChai.SetActive (true);
+		}
+	}
 
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink() {
